Each row in the safe journey plan list gives the estimated start and end as two full timestamps, so a driver has to work out the journey length, often across midnight. Show the planned duration in each row's details, so plans can be compared at a glance.

The row title joins StartEstimate and EndEstimate as two local timestamps, and the details text under it holds the status followed by whichever addresses exist. Nothing there states how long the journey is meant to take. The information is already in the plan, but the reader has to subtract one date and time from another, which is awkward on a phone and easy to get wrong when the date changes in between.

I put the duration on its own line straight after the status, because the title is already long with two timestamps in it. I subtract the estimates as the plan holds them instead of the values converted with ToLocalTime. The stored values are probably UTC, and subtracting converted ones would be an hour out for a journey that spans a daylight saving change. Hours come from TotalHours and not from the Hours component, so a journey longer than a day keeps its full length.

Take a plan from 22:15 to 04:45 the next day with both addresses. Today its details read Status, Start, End. With the change they read Status, then "Duration: 6h 30m", then Start and End. A plan lasting 26 hours and 5 minutes gives "26h 05m", where the Hours component alone would show 2. Seconds are dropped, so 59 minutes 40 seconds reads "0h 59m".

If the end is not at least a minute after the start, which includes two equal or unset estimates, I leave the line out, since a zero or negative duration would only mislead. Those rows keep the text they have now. The comment describing the details has to follow, as it promises at most three lines. A test should pin the overnight case, the case beyond 24 hours and the omitted line. It still has to be checked that the row layout gives the details text room for a fourth line.

@@ -117,13 +117,22 @@
 				Utility.ToLocalString(safeJourneyPlan.StartEstimate.ToLocalTime(), ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond),
 				Utility.ToLocalString(safeJourneyPlan.EndEstimate.ToLocalTime(), ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
 
-			// Builds up to three lines: "Status: ..." always, then "Start: ..." and "End: ..."
-			// only for addresses that are present. With only a delivery address, the End line
-			// follows the Status line directly.
+			// Builds up to four lines: "Status: ..." always, "Duration: ..." when the end estimate
+			// is at least a minute after the start, then "Start: ..." and "End: ..." only for
+			// addresses that are present.
 			StringBuilder detailsStringBuilder = new StringBuilder();
 			detailsStringBuilder.AppendFormat("Status: {0}", safeJourneyPlan.StatusDisplayString);
 			detailsStringBuilder.AppendLine();
 
+			// Taken from the estimates as stored, so a daylight saving change does not skew it.
+			TimeSpan duration = safeJourneyPlan.EndEstimate - safeJourneyPlan.StartEstimate;
+
+			if (duration.TotalMinutes >= 1)
+			{
+				detailsStringBuilder.AppendFormat("Duration: {0}", FormatDuration(duration));
+				detailsStringBuilder.AppendLine();
+			}
+
 			if (safeJourneyPlan.PickupAddress != null)
 			{
 				detailsStringBuilder.AppendFormat("Start: {0}", safeJourneyPlan.PickupAddress.DispayName);
@@ -142,6 +151,12 @@
 			ivStatus.SetImageResource(Resource.Drawable.sjp);
 
 			return row;
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// Whole hours are not capped at a day, so 26 hours 5 minutes gives "26h 05m".
+			return String.Format("{0}h {1:00}m", (int)duration.TotalHours, duration.Minutes);
 		}
 
 		public override void OnResume()
